In the qualifier dialog, cancelling clears the chosen qualifier before the close is certain. If a Closing handler vetoes it, the dialog stays open with nothing held, and a later OK is refused. The choice should survive a refused close, still read null once the dialog really closes without OK, and OK's availability should match from the start. Closing handlers may then see the current choice instead of null.

OnClosing currently does two jobs. With an OK result it refuses to close when qualifier has no value, which is right. With any other result it sets qualifier to null, and only then calls base.OnClosing, which raises Closing to subscribers. Those subscribers can still set e.Cancel, so the field is wiped at a point where the close is only a request. If the request is refused, the form stays on screen having forgotten what the user picked, and nothing in that branch refreshes the buttons either.

Take a user who has picked a qualifier Q and presses Cancel while a Closing handler sets e.Cancel to true. Today qualifier becomes null, the dialog stays open, and pressing OK next enters the first branch, finds no value and cancels again; the user probably has to move the selection away and back to recover. With the clearing tied to the real close, the same refusal leaves qualifier at Q, and the following OK passes the check and hands back Q. An ordinary Cancel that nobody refuses ends with null in both cases.

I considered keeping the clearing in OnClosing and moving it below base.OnClosing behind a test of e.Cancel. That misses FormClosing, which Windows Forms raises after Closing and which can refuse as well. OnClosed runs only once the close has gone through, so it is the right place to drop the selection. I clear before calling base.OnClosed, so Closed subscribers still read null after a cancel. Both callers I know of, the qualifier editor and the manipulation form, read Qualifier from a form they have just created, probably after the dialog returns, so they get what they get today. The one observable difference is for a Closing or FormClosing handler, which now sees the current choice during a cancel rather than null.

The button state needs the same care. The constructor ends with SetBaseTree and does not itself bring OK into line with the field, so the initial state rests on the control announcing a selection or on the form's resources. Calling UpdateButtons after the tree is set removes that dependence; if a selection is already held, OK should stay available, since the method probably just follows whether qualifier has a value. I call it after the clearing in OnClosed too, so an instance that is shown again does not offer an OK that would be refused. Such an instance would need a fresh selection change before OK works, which I accept because the known callers build a new form each time.

Tests should pin down four things: a vetoed cancel keeps Q and a following OK closes with Q; an unvetoed cancel yields null; an OK with nothing held is still refused; and OK is disabled on a new form whose tree starts without a selection. The veto case is worth running through both Closing and FormClosing, because the second is the one a simpler reordering would miss.

@@ -46,6 +46,10 @@
             qualifierEditorCommon.DialogCloseRequested += (c, d) => { this.DialogResult = DialogResult.OK; };
             qualifierEditorCommon.SetBaseTree(baseTree);
 
+            // The control need not report a selection change while the tree is being set, so
+            // the initial state of the OK button is settled here.
+            UpdateButtons();
+
         }
 
         private void InitializeComponent()
@@ -92,21 +96,27 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (this.DialogResult == DialogResult.OK)
+            if (this.DialogResult == DialogResult.OK && !this.qualifier.HasValue)
             {
-                if (!this.qualifier.HasValue)
-                {
-                    // Keeps the dialog open, so an OK result never comes back with a null
-                    // Qualifier.
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                this.qualifier = null;
+                // Keeps the dialog open, so an OK result never comes back with a null
+                // Qualifier.
+                e.Cancel = true;
             }
 
             base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The selection is dropped only here, because a handler of Closing or FormClosing
+            // can still refuse the close and leave the dialog open.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.qualifier = null;
+                UpdateButtons();
+            }
+
+            base.OnClosed(e);
         }
 
         private void qualifierEditorCommon_SelectionChanged(object sender, EventArgs e)
